Every time the database file is moved aside, another numbered file lands in the backup folder and nothing ever removes one, so on a long-lived installation the folder only grows. Let whoever creates the validator optionally state how many backups to keep, at least one; a smaller number is rejected. With a limit, each new backup must get a number above all existing ones, and after a successful move the lowest-numbered surplus goes. Files not named like our backups stay untouched, and a backup that cannot be deleted must not fail the move. Without a limit, everything stays as it is.

MoveDbToBackupFolder starts its counter at 1 and builds a target of the form Backup1.db, Backup2.db and so on inside the "backup" folder, raising the counter until a move succeeds. Once isSuccess is true the method ends. Nothing after the loop looks at what has piled up, so each call leaves one more full copy of a database on disk. The class that invents these names is the natural place to retire them, because nobody else should have to know the naming scheme.

The limit has to be optional. The program's IoC bootstrapper creates the validator with only the database file path, and it must keep compiling and keep every backup. So I leave the one-argument constructor alone and add a second one that also takes the maximum count. I store the limit as a nullable int: null means that no limit was given, which avoids a magic number such as 0 or -1 that a reader would have to look up.

A limit of zero would mean deleting the file that has just been moved, which turns a backup into a deletion. Negative values mean nothing at all. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, so a bad setting shows up when the object is created and not later, when a database is already being set aside.

The less obvious part is the numbering. Starting at 1 and taking the first free name works while nothing is ever deleted, but it clashes with pruning. Suppose the limit is 3 and the folder holds Backup2.db, Backup3.db and Backup4.db. The present search would put the next file at Backup1.db, and a prune by lowest number would then delete the newest backup straight away. With a limit set, the counter must therefore begin one above the highest existing number.

With the new lines that same folder gives a starting counter of 5. The database becomes Backup5.db, four backups are present, one is surplus, and Backup2.db goes, leaving 3, 4 and 5. Without a limit the folder is not even scanned: the counter starts at 1 and the file becomes Backup1.db, exactly as the present lines do it.

A second example is switching the limit on over an old folder. With Backup1.db to Backup5.db present and a limit of 3, today's lines try 1 to 5 in turn and settle on Backup6.db. The new lines go directly to 6, and afterwards six files minus three leaves three to remove, so 1, 2 and 3 disappear and 4, 5 and 6 remain. The excess is cleared in one go, not one file per call.

I considered ordering by file time instead of by number. A moved file normally keeps its last write time, so that time says when the database was last changed and not when it was set aside, and a restored or copied folder can shuffle it further. The number is what this class assigns itself, and with the counter always going above the maximum it rises with each backup. The one weak spot is a folder where somebody deleted a low number by hand while no limit was in force: the gap was then refilled, and that file looks older than it is. I accept that, since nothing in the names could tell the difference.

Deleting files calls for care about which ones count. A search for Backup*.db also finds BackupOld.db or Backup01.db, which someone may have put there on purpose. I parse the part after the prefix, then rebuild the name from the number and compare it with the real one, ignoring case. Backup01.db parses as 1 but rebuilds as Backup1.db, so it is left out; BackupOld.db does not parse. Only positive numbers count, which excludes Backup-1.db. I also leave out int.MaxValue, because no higher number could follow it and the new backup would then rank below it.

Pruning belongs after the loop, not inside it. There it runs only when isSuccess is true, so a move that ends in an exception never costs an old backup. It also keeps a failed delete away from the loop's own exception handling, where an IOException means something about the move. The retry itself stays useful with a limit: if another process takes the chosen name between the scan and the move, the counter can still step on.

By the time a surplus file is deleted, the database has already been moved. Letting a locked or read-only old backup throw at that point would tell the caller that the operation failed when its real purpose is done. I catch IOException and UnauthorizedAccessException around each single delete and carry on with the next file. Since the folder is scanned afresh every time, a file left behind is again among the lowest numbers on the next call and gets another chance.

Because the folder path is now needed before, during and after the loop, I compute it once ahead of the loop, along with the comment that explains it. The name building moves to a small helper shared by the loop, the scan and the delete, so the three cannot drift apart. The comment about Backup1.db and Backup2.db failing twice holds only without a limit, so it has to say so, and the header comment should mention the deletion.

Tests should use a temporary folder. They should pin that the one-argument constructor still fills the first free number and removes nothing; that a limit of 3 over 2, 3 and 4 leaves 3, 4 and 5; that a limit of 1 keeps just the newest file; that BackupOld.db and Backup01.db survive; and that a limit of 0 throws. A surplus backup held open on Windows should stay in place without an exception, and the moved database should still be there.

@@ -2,11 +2,13 @@
  * Checks the version stored in an SQLite database and moves a database file aside into numbered
  * backups. CheckDbVersion opens its own connection from the data source it is given.
  * MoveDbToBackupFolder works only on the file path passed to the constructor, so the two methods
- * are independent and can be called in either order.
+ * are independent and can be called in either order. If the constructor was given a backup limit,
+ * MoveDbToBackupFolder also deletes the lowest-numbered backups beyond that limit.
  */
 namespace Selsatia.Service.Configuration.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using System.IO;
@@ -16,11 +18,28 @@
     public class DbVersionValidator : IDbVersionValidator
     {
         private readonly string filePath;
+
+        // Null means that every backup is kept.
+        private readonly int? maxBackupCount;
         private SQLiteCommand command;
 
         public DbVersionValidator(string filePath)
         {
             this.filePath = filePath;
+        }
+
+        /// <summary>
+        /// Creates a validator that keeps at most <paramref name="maxBackupCount"/> backups.
+        /// </summary>
+        public DbVersionValidator(string filePath, int maxBackupCount)
+            : this(filePath)
+        {
+            if (maxBackupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBackupCount", "At least one backup must be kept.");
+            }
+
+            this.maxBackupCount = maxBackupCount;
         }
 
         /// <inheritdoc />
@@ -75,15 +94,24 @@
         public void MoveDbToBackupFolder()
         {
             string directory = Path.GetDirectoryName(this.filePath);
+            // Backups go to a "backup" subfolder beside the database file and are named
+            // Backup1.db, Backup2.db and so on.
+            var backupFilePath = Path.Combine(directory, "backup");
             int counter = 1;
             bool isSuccess = false;
 
+            if (this.maxBackupCount.HasValue)
+            {
+                // Numbers freed by deleted backups are not reused, so the highest is the newest.
+                foreach (var number in GetBackupNumbers(backupFilePath))
+                {
+                    counter = Math.Max(counter, number + 1);
+                }
+            }
+
             do
             {
-                // Backups go to a "backup" subfolder beside the database file and are named
-                // Backup1.db, Backup2.db and so on.
-                var backupFilePath = Path.Combine(directory, "backup");
-                var backupPath = Path.Combine(backupFilePath, "Backup" + counter.ToString() + ".db");
+                var backupPath = GetBackupPath(backupFilePath, counter);
                 try
                 {
                     if (!Directory.Exists(backupFilePath))
@@ -103,12 +131,70 @@
                         throw;
                     }
 
-                    // For example, with Backup1.db and Backup2.db already present, the move fails
-                    // twice and succeeds on the third pass as Backup3.db.
+                    // For example, without a backup limit and with Backup1.db and Backup2.db
+                    // already present, the move fails twice and succeeds on the third pass as
+                    // Backup3.db.
                     counter++;
                 }
             }
             while (!isSuccess);
+
+            if (this.maxBackupCount.HasValue)
+            {
+                DeleteOldBackups(backupFilePath, this.maxBackupCount.Value);
+            }
+        }
+
+        private static string GetBackupPath(string backupFolder, int number)
+        {
+            return Path.Combine(backupFolder, "Backup" + number.ToString() + ".db");
+        }
+
+        private static List<int> GetBackupNumbers(string backupFolder)
+        {
+            var numbers = new List<int>();
+            if (!Directory.Exists(backupFolder))
+            {
+                return numbers;
+            }
+
+            foreach (var path in Directory.GetFiles(backupFolder, "Backup*.db"))
+            {
+                int number;
+                var numberText = Path.GetFileNameWithoutExtension(path).Substring("Backup".Length);
+
+                // The name is rebuilt and compared so that files such as Backup01.db do not count.
+                // int.MaxValue is left out because no higher number can follow it.
+                if (int.TryParse(numberText, out number) && number > 0 && number < int.MaxValue
+                    && string.Equals(Path.GetFileName(path), Path.GetFileName(GetBackupPath(backupFolder, number)), StringComparison.OrdinalIgnoreCase))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.Sort();
+            return numbers;
+        }
+
+        private static void DeleteOldBackups(string backupFolder, int maxCount)
+        {
+            var numbers = GetBackupNumbers(backupFolder);
+            for (int i = 0; i < numbers.Count - maxCount; i++)
+            {
+                try
+                {
+                    File.Delete(GetBackupPath(backupFolder, numbers[i]));
+                }
+                catch (IOException)
+                {
+                    // The database is already moved, so a backup that cannot be deleted is left
+                    // for the next call instead of being reported as a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above, for example for a read-only backup.
+                }
+            }
         }
     }
 }
